On the pre-service details screen, adding a note is too easy to get wrong. Once the pre-service is closed, the add-note action still looks available, but tapping it silently does nothing. A note sent with the close option set closes the pre-service straight away, even though nothing on this page can reopen it. While a note is being sent, a second tap can send it again. The form should show when and why notes can't be added, should be unavailable while a note is sending, and should ask for confirmation before a note closes the pre-service.

The view model creates `AddReleaseCommand` as a plain `new Command(AddRelease)` with no can-execute predicate. Anything bound to it is therefore always enabled. The only protection sits at the top of `AddRelease`: when `IsClosed` is true it returns, and the comment above that check says plainly that it does so with no message. The realtor gets a button that looks usable and does nothing when tapped.

`IsClosed` is only true when `flag_pendente` reads "0". It is set in the constructor and again in `Load`. Nothing in the add-note path can turn it back off, so closing a pre-service is a one-way step from this screen's point of view. Even so, `AddRelease` sends `CloseService` together with the note without asking anything. With `CloseService` ticked and text "Cliente desistiu", one tap sends the note with the close flag. The reload then reads the server's pending flag, `IsClosed` switches on, and every later tap is ignored. A stray tick on the close option is enough to finish the lead.

There is also no in-flight state. `AddRelease` is `async void`, so the command returns as soon as the first await yields. A second tap before `RunTaskAsync` finishes passes the same checks and calls `ApiRequest.PreServiceAddRelease` again with the same `ReleaseText`, because the text is only cleared after a non-null result. That is how a note gets recorded twice.

My plan is to give the command a real predicate and let the generated property hooks refresh it. I add an observable `isSendingRelease` flag and an observable `releaseFormMessage` string. I construct the command as `new Command(AddRelease, CanAddRelease)`, where `CanAddRelease` is true only while the pre-service is neither closed nor sending. The toolkit's generator calls `OnIsClosedChanged` and `OnIsSendingReleaseChanged` when those properties change. Both partial methods go to one `UpdateReleaseForm` method, which sets the message and calls `ChangeCanExecute`.

The message says why the form is unavailable: "Pré-atendimento finalizado. Não é possível adicionar anotações." when closed, "Enviando anotação..." while sending, and empty otherwise. The page probably needs a label bound to `ReleaseFormMessage` to show it; that still has to be checked on the XAML side. The property itself is harmless if nothing binds to it yet.

Two ordering details matter. First, the constructor assigns `IsClosed` before `AddReleaseCommand` exists. If the flag is "0", the change hook runs while the command is still null, so `UpdateReleaseForm` uses a null-conditional call. Second, the generated setter only fires the hook on a real change. For an open pre-service, `IsClosed` stays false and the hook never runs. I therefore call `UpdateReleaseForm` once explicitly after the command is created. That covers both paths and ties the command to the initial state. `Load` assigns `IsClosed` through the property, so a reload that discovers the pre-service was closed elsewhere also disables the command.

`UpdateReleaseForm` also resets `CloseService` to false whenever the pre-service is closed. A ticked close option has no meaning for a closed pre-service, and leaving it ticked would look as if something is still pending. On the normal path this changes nothing: `AddRelease` already clears `CloseService` before calling `Load`.

The confirmation uses the two-button overload of `Shell.Current.DisplayAlert`, which returns a bool. It runs only when `CloseService` is set, so plain notes go through exactly as today with no extra dialog. If the realtor declines, the method returns before anything is sent. `ReleaseText` and `CloseService` stay untouched, so they can untick the option and send the note as a plain one. After the dialog I check `IsClosed` and `IsSendingRelease` again. Two quick taps can queue two dialogs, and the second confirmation must not send a duplicate once the first is already in flight.

I considered putting the blank-text check into `CanAddRelease`. I decided against it. The button would go grey as soon as the field is empty, the "Escreva a anotação." alert would become unreachable, and the realtor would lose the hint about what is missing. The empty-text check stays an alert, as it is now.

I also considered reusing whatever busy flag `RunTaskAsync` may keep in `BaseViewModel`. That flag is probably shared with the initial `Load` in `Init`, and its exact behaviour lives outside this class. A dedicated flag tied to the add-note action is more predictable.

`IsSendingRelease` is set before `RunTaskAsync` and cleared in a `finally`. An exception thrown out of the send or the reload therefore cannot leave the command disabled for good. The `IsClosed || IsSendingRelease` guard stays at the top of `AddRelease` as a backstop for a call that arrives before the bound control has picked up the new can-execute state. Its comment has to change, because "ignores the command with no message" is no longer the whole story. I also extend the header comment so it describes the disabled state and the confirmation.

Worked through: for a pre-service with `flag_pendente` "0", the command today is enabled and does nothing. Afterwards `CanExecute` returns false, `ReleaseFormMessage` holds the closed text, and `CloseService` is false. For an open pre-service with `CloseService` true and text "Cliente desistiu", today the note is sent at once. Afterwards a dialog appears. "Cancelar" sends nothing and keeps the text. "Finalizar" sends as before, and the reload then disables the form.

A test should pin down a few things. `CanExecute` must be false right after constructing with `flag_pendente` "0" and true with it missing. It must be false while a send is pending and true again after the send fails. And declining the confirmation must leave `ReleaseText` and `CloseService` unchanged without reaching `ApiRequest.PreServiceAddRelease`.

@@ -4,7 +4,9 @@
  * reads the closed flag. Load fetches the details, merges them over a copy of the object it was
  * given, derives the status text, and moves the "releases" array out into Releases. After a note
  * is accepted, AddRelease clears the form, tells the service calendar to update, and calls Load
- * again.
+ * again. The add-note command is disabled while the pre-service is closed or a note is being sent,
+ * with ReleaseFormMessage saying why, and a note that closes the pre-service asks for confirmation
+ * before it is sent.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,12 @@
         [ObservableProperty]
         private bool isClosed;
 
+        [ObservableProperty]
+        private bool isSendingRelease;
+
+        [ObservableProperty]
+        private string releaseFormMessage;
+
         public Command AddReleaseCommand { get; }
 
         public PreServiceDetailsViewModel(JObject preService)
@@ -47,7 +55,32 @@
                 PreService["id_pre_aten"] = PreService["id"];
             // Only "0" counts as closed; a missing flag leaves the pre-service open.
             IsClosed = $"{PreService["flag_pendente"]}" == "0";
-            AddReleaseCommand = new Command(AddRelease);
+            AddReleaseCommand = new Command(AddRelease, CanAddRelease);
+            // The generated setters call the change hooks only when the value really changes, so
+            // the form is refreshed once here for the initial state.
+            UpdateReleaseForm();
+        }
+
+        partial void OnIsClosedChanged(bool value) => UpdateReleaseForm();
+
+        partial void OnIsSendingReleaseChanged(bool value) => UpdateReleaseForm();
+
+        private bool CanAddRelease() => !IsClosed && !IsSendingRelease;
+
+        private void UpdateReleaseForm()
+        {
+            if (IsClosed)
+            {
+                // A closed pre-service cannot take another note or be closed again.
+                CloseService = false;
+                ReleaseFormMessage = "Pré-atendimento finalizado. Não é possível adicionar anotações.";
+            }
+            else if (IsSendingRelease)
+                ReleaseFormMessage = "Enviando anotação...";
+            else
+                ReleaseFormMessage = string.Empty;
+            // Null while the constructor is still assigning IsClosed.
+            AddReleaseCommand?.ChangeCanExecute();
         }
 
         public override async void Init()
@@ -85,27 +118,47 @@
 
         private async void AddRelease()
         {
-            // A closed pre-service ignores the command with no message.
-            if (IsClosed)
+            // The command is disabled while closed or sending, and ReleaseFormMessage says why;
+            // this check covers a call that arrives before the bound control picks up that state.
+            if (IsClosed || IsSendingRelease)
                 return;
             if (string.IsNullOrWhiteSpace(ReleaseText))
             {
                 await Shell.Current.DisplayAlert("", "Escreva a anotação.", "Ok");
                 return;
             }
-            await RunTaskAsync(async () =>
+            if (CloseService)
             {
-                var result = await ApiRequest.PreServiceAddRelease(PreService, CloseService, ReleaseText.Trim());
-                if (result != null)
+                // Closing cannot be undone from this page, so it asks first; declining keeps the
+                // text and the close option as they are.
+                var confirmed = await Shell.Current.DisplayAlert("", "Esta anotação vai finalizar o pré-atendimento. Deseja continuar?", "Finalizar", "Cancelar");
+                // A second tap may have queued its own dialog; only one of them may send.
+                if (!confirmed || IsClosed || IsSendingRelease)
+                    return;
+            }
+            IsSendingRelease = true;
+            try
+            {
+                await RunTaskAsync(async () =>
                 {
-                    ReleaseText = string.Empty;
-                    CloseService = false;
-                    MessagingCenter.Send<object>(this, "UpdateServiceCalendar");
-                    // Reloading picks up the new note and the server's pending flag, so a note
-                    // sent with CloseService set switches IsClosed on.
-                    await Load();
-                }
-            });
+                    var result = await ApiRequest.PreServiceAddRelease(PreService, CloseService, ReleaseText.Trim());
+                    if (result != null)
+                    {
+                        ReleaseText = string.Empty;
+                        CloseService = false;
+                        MessagingCenter.Send<object>(this, "UpdateServiceCalendar");
+                        // Reloading picks up the new note and the server's pending flag, so a note
+                        // sent with CloseService set switches IsClosed on.
+                        await Load();
+                    }
+                });
+            }
+            finally
+            {
+                // Cleared even when the send or the reload throws, so the command is not left
+                // disabled.
+                IsSendingRelease = false;
+            }
         }
     }
 }
